The loading screen does not load anything while it is on screen. It counts down, shows its animation and maybe an interstitial, and only then makes one blocking level load. That freezes the animation and the screen for the whole load. On the other side, the countdown can run out and open a scene that has not been prepared. Next can also be reached twice in one tick, and each call starts another load.

The wanted behaviour is this. For cases 1 to 3, the next scene loads in the background as soon as the screen starts. The countdown becomes a minimum wait: if the scene is not ready when it ends, the screen waits and opens the scene as soon as it is ready. Repeated requests to open the scene open it only once. Any other case still loads nothing.

Right now every path out of this screen ends in Next, and Next calls Application.LoadLevel with the static name. That is a synchronous load. None of the scene's work starts until the countdown in loadingCase or doLoadingCount runs out, or until case 3 or the ad path asks for it. The progress animation and the seconds on screen only pass time. When the real load finally happens, it blocks the frame. For a heavy scene, the screen that is meant to show progress sits frozen right at the end.

The fix that suits a loading screen is to do the loading during the wait. Unity's Application.LoadLevelAsync sits beside the Application.LoadLevel call the file already uses. Its AsyncOperation has allowSceneActivation, which lets the scene load fully and then wait. I start that operation in Start with activation held back. Next then stops loading the level itself and simply releases activation. The countdown, the animator speed and the ad timing all keep their meaning. The difference is that the heavy work has been going on behind them the whole time.

I start the background load only when caseToUse is 1, 2 or 3. The header comment says any other value loads nothing, and the default branch of the switch does nothing. Starting a load there would contradict that. The load begins after the policy values are read from LoadAdsApp and before the Animator is disabled and the switch runs. So when docase3 calls Next straight away, an operation already exists for it to release. Case 3 therefore also stops blocking: the canvas is hidden, the ad may be shown, and the scene opens as soon as it has loaded.

Two guards sit in the new startBackgroundLoad. It does nothing if an operation already exists or if name is null or empty. If LoadLevelAsync returns no operation, which probably happens for a scene missing from the build, I leave loadOperation null. Next then falls back to the old Application.LoadLevel call. So a bad or empty name fails exactly as it does today, through the same call, and not in some new way. For the same reason I keep that fallback rather than replacing LoadLevel outright.

Readiness needs one detail. While allowSceneActivation is false, the operation's progress stops at 0.9 and isDone never turns true. So isSceneReady checks progress against 0.9f, not isDone. It also returns true when there is no operation, so the fallback path behaves as before.

The countdown becomes a minimum wait. In loadingCase and doLoadingCount, the branch taken when timeSpend reaches loadTime still calls CancelInvoke first. After that it calls finishCountdown instead of Next. That sets countdownDone and calls Next at once if the scene is ready. If not, it logs that it is waiting. I considered letting the one-second ticks keep running until the scene is ready, but that would open the scene up to a second late. It would also push timeSpend past loadTime and confuse the showTime logic. The empty Update is a better place: once countdownDone is set and activation has not been requested, it calls Next on the first frame isSceneReady holds.

Next now records that the scene has been asked for and returns early on any later call. This matters more than it looks. In doLoadingCount, once timeSpend reaches loadTime, Next runs. Then, in the same call, timeSpend is at or above showTime as well, so ShowInterStitial runs too, and that calls Next again if an ad is loaded. In docase2 with loadTime 0, doLoadingCount runs first and the loadTime == 0 branch can call Next a second time. Today those double calls start two blocking loads. With a pending async operation, a second synchronous load would fight it. With the flag, only the first request counts, and the ad is still shown after it as before.

Setting the flag in both branches of Next, the async one and the fallback, also keeps Update from calling Next every frame when there is no operation. In that case finishCountdown has already called Next and set the flag, so Update's condition is false from then on.

The ad paths keep their order. ShowInterStitial still cancels the ticks, calls Next and then shows the ad. Its comment saying the load is requested before the ad is shown stays true. If Next is reached while the scene is still loading, for example at showTime, releasing activation early is fine. Unity opens the scene when the load completes, and the interstitial covers the switch. Case 1 gains the most. The scene loads while the interstitial is up and during the half second before startCaseone.

Here are two examples with case 2, loadTime 5, showTime 2, no ad loaded, and a scene that takes about seven seconds to load. Today the ticks give 0 at once, then 1 to 5. At 5, Next starts the load from nothing and the screen freezes for those seven seconds. Under the new code the load has been running since Start. At tick 5 progress is still below 0.9, so countdownDone is set and the ticks stop. Around the seventh second Update sees progress at 0.9 and releases activation. The animation keeps playing until then. With a scene that loads in one second, the old code still freezes at tick 5 for that second. The new code finds it ready at tick 5 and switches at once.

Several comments go false and need mending. The header has to say the scene loads in the background from the start and that case 3 asks for the scene at once rather than loading it at once. The docase1 note, which says the scene loads on the fifth tick, becomes "on the fifth tick, or later if still loading". The doLoadingCount note has to say the scene is requested at showTime and otherwise opens at 5 or as soon after as it has loaded. The three new fields carry short comments in the file's style.

Nothing callers rely on changes. name stays a public static string. Other parts of the program set it before loading this screen, and one path still loads it directly with Application.LoadLevel, which is untouched. Next stays public with the same signature. AsyncOperation comes from UnityEngine, and String.IsNullOrEmpty comes from System, which the file already imports. No new using is needed. The only difference a caller can notice is that calling Next more than once on the same screen now opens the scene once, which the task asks for.

A test should pin down a few things. With a valid name and case 2, the scene does not activate before loadTime ticks, even if it finished loading early. If loading outlasts loadTime, activation happens on the first frame after progress reaches 0.9, not on a later tick. Calling Next twice releases activation once and starts no synchronous load. With caseToUse outside 1 to 3, no operation is created at all. An empty name should still go through the old LoadLevel path.

@@ -1,9 +1,11 @@
 /*
  * Runs the loading screen between scenes. It reads timing and mode from the LoadRemotePolicy on
- * LoadAdsApp when that object is present. Then, by caseToUse, it combines a possible interstitial
- * with a progress animation before loading the scene held in the static name. Case 1 may show the
+ * LoadAdsApp when that object is present. For cases 1 to 3 it starts loading the scene held in
+ * the static name in the background at once and keeps it from opening until Next. Then, by
+ * caseToUse, it combines a possible interstitial with a progress animation. Case 1 may show the
  * ad first, case 2 counts seconds and may show the ad at showTime, and case 3 tries the ad and
- * loads at once; any other value loads nothing.
+ * asks for the scene at once; any other value loads nothing. A countdown that runs out before
+ * the scene has loaded waits for it, and Next opens the scene only once however often it is called.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,15 @@
 	int caseToUse = 2;
 
 	int timeSpend = -1;
+
+	// Background load of the scene in name, held back from activating until Next.
+	AsyncOperation loadOperation;
+
+	// Set once Next has asked for the scene, so it is requested only one time.
+	bool activationRequested = false;
+
+	// Set when the countdown has run out; the scene then opens as soon as it is loaded.
+	bool countdownDone = false;
 	// Use this for initialization
 	void Start () {
 
@@ -32,6 +43,11 @@
 			loadTime = GameObject.Find ("LoadAdsApp").GetComponent<LoadRemotePolicy> ().loadTime;
 			showTime = GameObject.Find ("LoadAdsApp").GetComponent<LoadRemotePolicy> ().showTime;
 			caseToUse = GameObject.Find ("LoadAdsApp").GetComponent<LoadRemotePolicy> ().caseToUse;
+		}
+
+		// Cases 1 to 3 open the scene later, so it starts loading now behind the screen.
+		if (caseToUse >= 1 && caseToUse <= 3) {
+			startBackgroundLoad ();
 		}
 
 		GameObject.Find("ImageLoad").GetComponent<Animator> ().enabled = false;
@@ -59,6 +75,37 @@
 
 	}
 
+	void startBackgroundLoad(){
+
+		if (loadOperation != null || String.IsNullOrEmpty (name)) {
+			return;
+		}
+
+		loadOperation = Application.LoadLevelAsync (name);
+
+		// A scene that cannot be found gives no operation; Next then falls back to LoadLevel.
+		if (loadOperation != null) {
+			loadOperation.allowSceneActivation = false;
+		}
+	}
+
+	bool isSceneReady(){
+
+		// While activation is held back, progress stops at 0.9 once the scene is loaded.
+		return loadOperation == null || loadOperation.progress >= 0.9f;
+	}
+
+	void finishCountdown(){
+
+		countdownDone = true;
+
+		if (isSceneReady ()) {
+			Next ();
+		} else {
+			Debug.Log ("Waiting for scene " + name);
+		}
+	}
+
 	void loadingCase(){
 	
 		timeSpend++;
@@ -67,7 +114,7 @@
 			
 			
 			CancelInvoke ();
-			Next ();
+			finishCountdown ();
 		}
 	}
 
@@ -101,7 +148,7 @@
 			if (MyAdsManager.interstitial.IsLoaded ()) {
 				// With an ad loaded, startCaseone waits half a second behind the interstitial;
 				// otherwise it starts at once. Counting starts from 0, so with loadTime 5 the
-				// scene loads on the fifth one-second tick.
+				// scene opens on the fifth one-second tick, or later if it is still loading then.
 				Invoke ("startCaseone", 0.5f);
 				MyAdsManager.ShowInterStitial ();
 
@@ -183,6 +230,11 @@
 	// Update is called once per frame
 	void Update () {
 
+		// After the countdown, open the scene on the first frame it is ready.
+		if (countdownDone && !activationRequested && isSceneReady ()) {
+			Next ();
+		}
+
 	}
 
 	void doLoadingCount(){
@@ -192,12 +244,12 @@
 		
 				Debug.Log("Done Loading");
 				CancelInvoke();
-				Next();
+				finishCountdown();
 		}
 
 		// With loadTime 5 and showTime 2, the ticks give 0 at once, then 1 and 2; at 2 an
-		// eligible, loaded ad stops the counting and loads the scene, otherwise counting goes on
-		// to 5 and Next runs.
+		// eligible, loaded ad stops the counting and requests the scene, otherwise counting goes
+		// on to 5 and the scene opens then, or as soon after as it has finished loading.
 		if (timeSpend >= showTime) {
 			ShowInterStitial();
 		
@@ -206,7 +258,17 @@
 	}
 	public void Next () {
 		
-		Application.LoadLevel (name);
+		// A second call, such as the countdown and the ad path in the same tick, changes nothing.
+		if (activationRequested) {
+			return;
+		}
+		activationRequested = true;
+
+		if (loadOperation == null) {
+			Application.LoadLevel (name);
+		} else {
+			loadOperation.allowSceneActivation = true;
+		}
 	}
 
 	void OnDestroy(){
